A KPI response reports totals next to the figures that make them up: part area, part counts, overall cost, machine cost, and the cut counts per sheet and per package. Nothing tells us when such a total and its breakdown disagree, so an inconsistent response passes straight into whatever we produce from it. Let callers ask a loaded KPI which of these totals do not match their breakdown and by how much, with an adjustable allowance for rounding. Groups missing from the response must not cause a failure. Cut lengths are out of scope. Reading responses and all existing values must stay as they are.

The KPI classes are plain holders that XmlSerializer fills. Several groups carry a total and, right beside it, the figures that total is made of: TotalPartArea sits above RequiredPartArea and OptionalPartArea, Total in Parts sits above RequiredParts and OptionalParts, and Total in Costs sits above Material and Machine. Each of these is an independent auto-property, so each number is whatever its own element says. Nothing relates one to another.

That means a response can contradict itself without anyone noticing. The saw file records take Areas.TotalPartArea and Quantities.Parts.Total straight from the KPI, and they also divide TotalPartArea by SheetArea. If such a total is wrong, the wrong number probably travels on in those records, while the figures that would expose it sit unused in the same object.

What I want is a question a caller can put to a loaded KPI: which totals disagree with their parts, and by how much. The amount matters as much as the name, because a gap of one cut and a cost gap of several hundred call for different reactions. So GetTotalDifferences returns a dictionary from group path to the reported total minus the sum of its parts. A positive value means the total claims more than its parts explain, a negative one the reverse.

I considered computing the totals from the parts instead of reading them. That would hide the disagreement rather than reveal it, and it would change values that existing callers already write out. I also considered exposing the differences as properties. XmlSerializer would pass over a property without a setter, but other serializers often do not, and the comment at the top of the file promises that each property maps to an element. Methods keep that promise intact, and I extend the comment to say that they take no part in the mapping.

The arithmetic belongs with the numbers, so each group gets its own GetTotalDifference and the root only gathers the results. This keeps the list of summands next to the properties it names, and whoever adds another stage to Machine or CutQuantity sees the sum right there. It also lets CutQuantity serve both the sheet and the package counts with one formula.

Absent groups need care, because a nested object is null when its element is missing. The root therefore walks down with null-conditional access, and a null result is skipped. Costs is a special case: when Costs is present but Machine is not, the sum lacks one of its two parts, and comparing Total with Material alone would raise a false alarm. Its method returns a nullable double that becomes null in that case, so the same skip applies.

Absent numbers are different. They arrive as 0, and nothing in the object distinguishes a missing Stage2 from a real zero. I compare them as 0 and say so in the method comment. A total whose breakdown was left out altogether is then reported with its full amount, which is fair: the response does not explain that total. A caller who knows that a certain breakdown is never sent can ignore that key.

Exact comparison of doubles would be useless here, both because of binary fractions and because the figures are probably rounded before they are sent. Machine has the longest sum among the fractional groups, five parts and a total. If each is rounded to two decimals, every one is off by at most 0.005, so together they can drift by 0.03. A default tolerance of 0.05 covers that with a little room. The unit and precision of the areas still have to be checked against real responses, which is why the tolerance is a parameter and not fixed.

The counts go through the same tolerance. They are integers, so a real disagreement is at least 1 and always exceeds the default. Only a caller who passes 1 or more would start to lose small count differences, and I consider that an acceptable consequence of asking for such a wide allowance. The integer differences convert implicitly to the nullable double that the shared check accepts, so no separate path is needed.

Take a response whose Machine has Total 120, Headcut 10, Stage1 40, Stage2 30, Stage3 15 and Destacking 5, inside Costs with Total 620 and Material 500. Today a caller gets those numbers and no hint that the five machine figures add up to only 100. With the new method, Costs compares 620 with 500 plus 120 and stays silent, while Costs.Machine is returned with 20. Keeping the two levels apart is deliberate, since it points at the group where the gap really is.

As a second case, take TotalPartArea 10.00 with RequiredPartArea 6.67 and OptionalPartArea 3.34. The difference is about -0.01, which is within the default, so Areas does not appear; with a tolerance of 0.001 it does. If the same response has a sheet cut quantity with Total 12, TensionTrim 2, Headcut 1, Stage1 4, Stage2 3 and Stage3 1, the parts make 11 and Cuts.Sheet.Quantity is returned with 1. Today both groups look equally fine to a caller.

One assumption deserves a check before anyone acts on the result automatically: that each total is meant to be the plain sum of the figures listed with it. The names suggest it strongly, but whether tension trims count towards the cut total, for instance, is for the sender to define. This is another reason to return differences and not to throw or to reject the response. I leave cut lengths out, because whether their total has a comparable breakdown still has to be checked.

Tests should pin down a consistent KPI giving an empty result, one mismatch per group with its key and sign, and an empty KPI object giving an empty result without an exception. They should also cover Costs without Machine being skipped, a rounding gap just inside and just outside the tolerance, and a count that is off by one under the default. A round trip through XmlSerializer is worth having too, to confirm that the methods add nothing to the document.

@@ -2,8 +2,11 @@
  * Defines the object tree that XmlSerializer fills from a KPI response document. The root KPI
  * holds a score plus nested groups of percentages, areas, counts, costs and cut figures. No
  * property carries an element attribute, so each one maps to a child element of the same name, and
- * renaming a property changes which XML element it reads.
+ * renaming a property changes which XML element it reads. Methods take no part in that mapping;
+ * they only compare figures that have already been read.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace pelvoVan.Application.Models.AutoPanelSizers.Response
@@ -27,6 +30,35 @@
 
         public ProductionSteps ProductionSteps { get; set; }
         public InputQuantities InputQuantities { get; set; }
+
+        /// <summary>
+        /// Compares reported totals with the sum of the figures they are broken down into. Returns
+        /// the total minus that sum for each group where the two differ by more than the tolerance,
+        /// keyed by the path of the group below KPI. The default tolerance absorbs figures rounded
+        /// to two decimals. Absent groups are skipped; absent numbers were read as 0 and count as 0.
+        /// </summary>
+        public IReadOnlyDictionary<string, double> GetTotalDifferences(double tolerance = 0.05)
+        {
+            var differences = new Dictionary<string, double>();
+
+            void Check(string group, double? difference)
+            {
+                // Null means that the group, or a nested part of its sum, was not in the response.
+                if (difference.HasValue && Math.Abs(difference.Value) > tolerance)
+                {
+                    differences.Add(group, difference.Value);
+                }
+            }
+
+            Check("Areas", Areas?.GetTotalDifference());
+            Check("Quantities.Parts", Quantities?.Parts?.GetTotalDifference());
+            Check("Costs", Costs?.GetTotalDifference());
+            Check("Costs.Machine", Costs?.Machine?.GetTotalDifference());
+            Check("Cuts.Sheet.Quantity", Cuts?.Sheet?.Quantity?.GetTotalDifference());
+            Check("Cuts.Package.Quantity", Cuts?.Package?.Quantity?.GetTotalDifference());
+
+            return differences;
+        }
     }
 
     public class Percentages
@@ -47,6 +79,14 @@
         public double RequiredPartArea { get; set; }
         public double OptionalPartArea { get; set; }
         public double WasteArea { get; set; }
+
+        /// <summary>
+        /// TotalPartArea minus the required and optional part areas.
+        /// </summary>
+        public double GetTotalDifference()
+        {
+            return TotalPartArea - (RequiredPartArea + OptionalPartArea);
+        }
     }
 
     public class Quantities
@@ -68,6 +108,14 @@
         public int Total { get; set; }
         public int RequiredParts { get; set; }
         public int OptionalParts { get; set; }
+
+        /// <summary>
+        /// Total minus the required and optional part counts.
+        /// </summary>
+        public int GetTotalDifference()
+        {
+            return Total - (RequiredParts + OptionalParts);
+        }
     }
 
     public class Groups
@@ -80,6 +128,15 @@
         public double Total { get; set; }
         public double Material { get; set; }
         public Machine Machine { get; set; }
+
+        /// <summary>
+        /// Total minus the material cost and the machine total. Null when the Machine element is
+        /// absent, because the sum would then lack one of its two parts.
+        /// </summary>
+        public double? GetTotalDifference()
+        {
+            return Total - (Material + Machine?.Total);
+        }
     }
 
     public class Machine
@@ -90,6 +147,14 @@
         public double Stage2 { get; set; }
         public double Stage3 { get; set; }
         public double Destacking { get; set; }
+
+        /// <summary>
+        /// Total minus the costs of the individual machine steps.
+        /// </summary>
+        public double GetTotalDifference()
+        {
+            return Total - (Headcut + Stage1 + Stage2 + Stage3 + Destacking);
+        }
     }
 
     public class Cuts
@@ -118,5 +183,13 @@
         public int Stage1 { get; set; }
         public int Stage2 { get; set; }
         public int Stage3 { get; set; }
+
+        /// <summary>
+        /// Total minus the trim, headcut and per-stage counts.
+        /// </summary>
+        public int GetTotalDifference()
+        {
+            return Total - (TensionTrim + Headcut + Stage1 + Stage2 + Stage3);
+        }
     }
 }
